When reading a document's drawings stops part way, for instance on an unknown record type or an unsupported drawing type, the drawing manager stays half loaded. It holds the new drawing group, containers and blip entries, and perhaps some of the shapes, mixed with what it had before. A save that fails part way similarly leaves a half-built group and containers behind.

A failed read or save should leave the manager holding exactly what it held before the call, and the caller should still get the same exception. Successful reads and saves must load and write what they do today.

Read changes the manager as it goes. It assigns drawingGroup straight from the first parsed record, registers blip entries, assigns a fresh ContainerList, fills it, and only then loops over the containers to load them. Nothing waits for the whole run to succeed, so an exception at any step leaves behind whatever the earlier steps stored.

There are plenty of ways to get that exception. The type byte is cast to ChunkType without a check, so an odd byte passes quietly through the reading loop. The class comment says that any drawing type other than Main or Header throws. The switch over child records has a default branch that throws InvalidOperationException for every record type it does not list. Each of these surfaces in the loading loop, after the group, the blip records and the container list have all been replaced or extended. A truncated stream probably fails earlier, in the middle of the container loop.

Save has the same shape. Once past the HasShapes guard, it replaces drawingGroup with a newly created record and containers with an empty list, then builds the drawings, writes blips and updates clusters. If converting a header shape throws, the manager is left with a group that describes neither the loaded document nor a finished save. A caller that catches the exception and carries on is then working from that.

I considered building everything in local objects and assigning the fields only at the end. That is the tidy textbook answer, but shape conversion receives the document, and a converter may well look up blips or shapes through the document's manager while it runs. If the fields stayed old until the end, such a lookup would miss entries it finds today. I would have to check every converter before trusting that.

So I go the other way round: take a copy before the first change, let the work run on the live fields exactly as now, and put the copy back if anything throws. On the successful path every intermediate state is the one the code has today, which makes the change much easier to reason about.

The copy needs the three Hashtables, the group, the container list and the background. A shallow clone of each table is enough, because I want the previous set of entries back, not older versions of the objects in them. The group and the list can be kept as plain references: both operations assign new objects to those fields, so the old ones are not filled any further by this code.

It matters which side gets the cloned table. Cloning a Hashtable may enumerate in a different order from the source, and I do not want a successful save to see a different enumeration. So the live tables stay the same objects throughout, and the clones are used only by the restore. Restoring clears each live table and adds the saved entries again, which also lets the table fields remain readonly.

The six members travel together, so a small private nested class holds them, with a constructor that captures and one method that restores. Doing this by hand in both places would mean two lists of fields to keep in step. Both callers use a bare catch followed by a plain throw, so the exception type, message and stack trace reach the caller as before, whatever failed.

Wrapping the existing bodies in try blocks would push a lot of code one level to the right. I prefer to split them: Read becomes three steps, namely the group and its blips, the containers, then the shapes. Save becomes building followed by writing. The order of operations inside stays as it is, and Read then states plainly that shapes come after every container. The end position is still offset plus length, so an offset of 512 and a length of 300 stop at 812 in both forms.

Take a manager that already holds group A and one main shape, and give Read a stream with group B, one registered blip, a valid main container and then a header container with an unlisted child record. Today the InvalidOperationException leaves group B, the new blip, a list of two containers and, most likely, the main shapes of the first container next to the old one. With the change the same exception arrives, but the manager holds group A, its earlier container list, its earlier blip records and the one main shape.

For Save, suppose group A is loaded and the header drawing fails while being converted. At present the failure leaves the DrawingGroup property returning the freshly created group B, and the list may already contain the main drawing only. Afterwards the property returns A again and the list is the one from before the call. When nothing fails, both versions keep B and return what WriteContainers reports.

Some limits should be stated rather than implied. The reader and writer positions are not moved back, and bytes already sent to either writer stay there, so a failed save still means the output is unusable. Changes a converter might make to a shape object or to the document are also outside the copy. Putting the manager's own records back is the part this class can promise, and the comments on Read and Save should say so.

The early exits keep their meaning. Setting the stream position happens before the copy is taken, and a failure there has changed nothing in the manager. Save still returns nothingWritten before any copy is made. The cost for a normal call is three table clones, which is small next to parsing or converting the shapes they refer to.

Tests should cover a failed Read into a manager that already has shapes, a background and blips, checking every one of those afterwards along with DrawingGroup, and the same failure on an empty manager, which must end up empty. A save whose conversion throws should leave DrawingGroup the same reference as before, and a second save once the cause is gone should succeed. Finally, a successful read and save should produce the same bytes and the same returned count as they do now.

@@ -6,7 +6,9 @@
  * container into the table for its type. Save rebuilds the group and containers from these tables,
  * main first and then header. It then writes the blips, assigns shape-id clusters and writes
  * everything, returning the number of bytes written. Any drawing type other than Main or Header
- * throws InvalidOperationException.
+ * throws InvalidOperationException. When Read or Save fails with any exception, the tables, the
+ * blip records, the background, the group and the containers are put back as they were before the
+ * call, and the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,11 @@
         shapes.Add(shape.Id, shape);
     }
 
+    /// <summary>
+    /// Loads the shapes, background and blip records of a drawing group and its containers on top
+    /// of what the manager already holds. A read that fails part way leaves the manager holding
+    /// what it held before the call and rethrows; the positions of the readers are not put back.
+    /// </summary>
     internal void Read(BinaryReader reader, int offset, int length, BinaryReader blipReader)
     {
         // With zero length, the tables, drawingGroup and containers are left as they were.
@@ -78,9 +85,28 @@
         }
         reader.BaseStream.Position = offset;
 
-        int end;
-        end = offset + length;
-
+        // Taken before the first record is parsed, because every step below changes the manager.
+        var snapshot = new Snapshot(this);
+
+        try
+        {
+            ReadDrawingGroup(reader, blipReader);
+            ReadContainers(reader, offset + length);
+            LoadDrawings();
+        }
+        catch
+        {
+            snapshot.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the drawing group record and its blips, and registers every blip store entry that
+    /// has a blip.
+    /// </summary>
+    void ReadDrawingGroup(BinaryReader reader, BinaryReader blipReader)
+    {
         drawingGroup = (DrawingGroupRecord)EscherSerializer.ReadRecord(reader);
         // Blips come from their own reader before the blip store entries are indexed by Uid below.
         drawingGroup.ReadBlips(blipReader);
@@ -95,7 +121,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reads containers from the current position up to end, without loading any of their shapes.
+    /// </summary>
+    void ReadContainers(BinaryReader reader, int end)
+    {
         containers = new ContainerList();
 
         // Each container is preceded by one byte holding its drawing type, the same layout
@@ -107,8 +139,14 @@
             item.SetDrawingType(drawingType);
             containers.Add(item);
         }
-
-        // Shapes are loaded only after every container has been read.
+    }
+
+    /// <summary>
+    /// Loads the shapes of every container. Read calls this only after all containers have been
+    /// read.
+    /// </summary>
+    void LoadDrawings()
+    {
         foreach (var entry in containers)
         {
             var container = (DrawingContainer)entry;
@@ -126,6 +164,11 @@
         return (ShapeRecord)blipRecords[uid];
     }
 
+    /// <summary>
+    /// Rebuilds the group and containers from the tables and writes them, returning the number of
+    /// bytes written to writer. A save that fails part way leaves the manager holding what it held
+    /// before the call and rethrows; bytes already written to either writer stay there.
+    /// </summary>
     internal int Save(BinaryWriter writer, BinaryWriter blipWriter, bool hasHeaders)
     {
         const int nothingWritten = 0;
@@ -135,6 +178,28 @@
         if (!this.HasShapes)
             return nothingWritten;
 
+        // Taken before the group and containers are replaced, because converting the shapes or
+        // writing the records can still fail after that.
+        var snapshot = new Snapshot(this);
+
+        try
+        {
+            BuildDrawings(hasHeaders);
+            return WriteDrawings(writer, blipWriter);
+        }
+        catch
+        {
+            snapshot.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the group and containers with new ones built from the shape tables. Nothing is
+    /// written here.
+    /// </summary>
+    void BuildDrawings(bool hasHeaders)
+    {
         drawingGroup = DrawingGroupRecord.Create();
         containers = new ContainerList();
 
@@ -144,7 +209,14 @@
 
         if (hasHeaders)
             SaveDrawing(ChunkType.Header);
-
+    }
+
+    /// <summary>
+    /// Writes the blips, assigns the shape-id clusters and then writes the group and containers.
+    /// Returns the number of bytes written to writer.
+    /// </summary>
+    int WriteDrawings(BinaryWriter writer, BinaryWriter blipWriter)
+    {
         drawingGroup.WriteBlips(blipWriter);
         drawingGroup.UpdateBlipStore();
 
@@ -309,6 +381,7 @@
                 case EscherRecordType.RegroupItems:
                     break;
                 // Any record type not listed above aborts loading with InvalidOperationException.
+                // Shapes loaded before it do not stay behind, because Read restores its snapshot.
                 default:
                     throw new System.InvalidOperationException(BookmarkStart.b("レケ趣㨶ᨸ", messageKey));
             }
@@ -376,4 +449,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Remembers what a manager holds at one moment, so that Read and Save can put all of it back
+    /// together when they fail. The copies are shallow: the entries of the tables are restored,
+    /// but changes made to the shapes or records themselves are not undone.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        readonly DrawingManager manager;
+
+        readonly Hashtable mainShapes;
+        readonly Hashtable headerShapes;
+        readonly Hashtable blipRecords;
+
+        // Read and Save assign new objects to these fields, so keeping the references is enough.
+        readonly DrawingGroupRecord drawingGroup;
+        readonly ContainerList containers;
+        readonly ShapeObject background;
+
+        internal Snapshot(DrawingManager manager)
+        {
+            this.manager = manager;
+
+            // The manager goes on using its own tables; the clones are only read by Restore.
+            mainShapes = (Hashtable)manager.mainShapes.Clone();
+            headerShapes = (Hashtable)manager.headerShapes.Clone();
+            blipRecords = (Hashtable)manager.blipRecords.Clone();
+
+            drawingGroup = manager.drawingGroup;
+            containers = manager.containers;
+            background = manager.background;
+        }
+
+        internal void Restore()
+        {
+            RestoreTable(manager.mainShapes, mainShapes);
+            RestoreTable(manager.headerShapes, headerShapes);
+            RestoreTable(manager.blipRecords, blipRecords);
+
+            manager.drawingGroup = drawingGroup;
+            manager.containers = containers;
+            manager.background = background;
+        }
+
+        private static void RestoreTable(Hashtable target, Hashtable saved)
+        {
+            // Clearing first drops the entries added since the snapshot was taken.
+            target.Clear();
+
+            foreach (DictionaryEntry entry in saved)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 }
